`ThrowIfError` and `ThrowIfErrorAsync` can return normally for a failed result. This happens when a caller's member error formatter turns a single member error into an empty string. Callers rely on these methods as the guard after an API call, so they carry on as if the call had worked.

A failed result should always raise an `ApiException`. When the composed text is blank, the exception should still carry a usable message: the error message first, then the error code, then a generic failure text.

Non-blank messages and the formatter path must stay exactly as they are.

Both `ThrowIfError` and `ThrowIfErrorAsync` build the failure text in a `StringBuilder` named `errors`. They throw the composed text only inside `if (errors.Length > 0)`. The comment above that check in `ThrowIfError` admits the gap. A single member error passed through `memberErrorFormater` can append an empty string, which leaves the buffer empty, and then nothing is thrown even though `IsSuccess` is false.

That defeats the purpose of the method. Its doc says "Does nothing on success", which implies that on failure it does something. A caller who writes `result.ThrowIfError(e => ...)` and then reads `Value` or continues a workflow has no way of knowing the call failed.

Take `ModelError("Name", "Required.")` with a formatter `e => ""`. It has one error, so the single-error branch runs. `errors.Append("")` leaves `Length` at 0, and the method returns.

The ErrorMessage branch has a softer version of the same weakness. `errors.AppendLine(Lang.Current.GetText(ErrorMessage))` always appends at least a newline, so the length check passes. However, when `ErrorMessage` is null, the exception message is probably just a line break. `ModelErrors` with an empty sequence leads there, since it leaves `Errors` empty and `ErrorMessage` null.

In both cases the exception, if any, carries nothing a user can read.

The fix is for a failed result to always throw, and for the message to be checked for blankness instead of zero length. I move the decision about the final text into one private helper that both methods call, `GetErrorText(StringBuilder)`. The helper returns the composed text unchanged whenever it is not null or white space. Otherwise it falls back in this order:
- the translated `ErrorMessage`, or the raw `ErrorMessage` if translation yields nothing;
- `ErrorCode`;
- a generic text, "The operation failed.", passed through `Lang.Current.GetText`, with the untranslated literal as a last resort.

The helper ends in a literal, so the exception message can never be blank.

I considered folding the whole message composition of both methods into one shared builder, since they duplicate it line for line. That is a bigger restructuring than the bug needs, and it puts the existing message formats at risk. Keeping the composition as it is and changing only the tail in each method makes the fix local. It also guarantees that every non-blank message stays byte for byte the same.

I also considered falling back to the default "Key-translated value" form when a member formatter returns empty. But a formatter returning empty may well be a caller's deliberate choice to hide that member. The generic chain respects that choice and still reports the failure.

The formatter branch at the top of each method is left alone. It already throws unconditionally with whatever `Format` or `FormatAsync` returns. Changing its message would alter behaviour that registered formatters own, and the task does not ask for it.

Edge cases follow from the blankness check:
- The multi-error branch always produces "1. " and a newline per error, so it is never blank and never reaches the fallback even when the formatter returns empty for every error.
- For `ErrorMessage` "NotFound", as produced by `HttpError(HttpStatusCode.NotFound)`, the buffer holds the translation plus a newline. That is not blank, so the text passes through unchanged, trailing newline included.
- If `ErrorMessage` has text whose translation is blank, the helper returns the raw `ErrorMessage` rather than jumping to the code.
- The helper re-translates `ErrorMessage` in the case where that branch already ran and produced blank. That is redundant but harmless, and it keeps the helper independent of which branch ran.

Concretely, for the `ModelError` example above, the method now throws `ApiException(this, null, ...)` carrying the generic text, probably "The operation failed." unless the current language maps it.

For an `Exception(...)` result whose message happens to be empty, with a single member formatter unrelated, the buffer holds only a newline. Today that newline is the message. Now the message becomes the short exception type name held in `ErrorCode`, such as "InvalidOperationException".

The `ApiException(ApiResult result, string errorCode, string message)` constructor is called exactly as before, with the same result and code arguments. Only the message text differs, and only in the previously blank cases.

Several comments need updating. The comment above the sync tail describes behaviour that no longer exists, so I rewrite it to say that a failed result always throws and why the text goes through the helper. The `ThrowIfError` summary gains a sentence on the fallback chain. The `ModelErrors` summary currently ends with "ErrorMessage is null here", so I extend it: when translating null yields nothing, the exception carries the generic text. `ThrowIfErrorAsync` still "follows the same rules as ThrowIfError", which stays true because both tails call the same helper.

A test should pin down several behaviours:
- A single `ModelError` with a formatter returning "" now throws from both `ThrowIfError` and `ThrowIfErrorAsync`.
- `ModelErrors(Enumerable.Empty<MemberError>())` throws with a non-blank message.
- A result with a blank message but an `ErrorCode` reports that code.
- Existing messages for `HttpError`, single and multiple member errors, and registered formatters are unchanged, including their trailing newlines.
- A successful result still does nothing.

@@ -182,7 +182,8 @@
         /// <summary>
         /// The errors are copied into an array. An empty sequence leaves IsModelError true but
         /// Errors empty, so ThrowIfError falls back to the ErrorMessage branch, and ErrorMessage is
-        /// null here.
+        /// null here; when translating null yields nothing, the exception carries the generic
+        /// failure text instead.
         /// </summary>
         public static ApiResult ModelErrors(IEnumerable<MemberError> errors)
         {
@@ -227,7 +228,8 @@
         /// numbered lines such as "1. Name-..." and "2. Email-...", a single error becomes
         /// "Name-..." with no number, and with no model errors the translated ErrorMessage plus a
         /// newline is used. When memberErrorFormater is given, it replaces the "Key-translated
-        /// value" text for each error.
+        /// value" text for each error. A failed result always throws: a blank built message falls
+        /// back to the translated ErrorMessage, then ErrorCode, then a generic failure text.
         /// </summary>
         public void ThrowIfError(Func<MemberError, string> memberErrorFormater = null)
         {
@@ -282,14 +284,10 @@
                     errors.AppendLine(Lang.Current.GetText(ErrorMessage));
                 }
 
-                // The buffer is empty only when a single member error is formatted by
-                // memberErrorFormater to an empty string, because the other branches always append
-                // a number, a dash or a newline. In that case nothing is thrown, even though the
-                // result failed.
-                if (errors.Length > 0)
-                {
-                    throw new ApiException(this, ErrorCode, errors.ToString());
-                }
+                // A failed result always throws. The buffer can be blank when a single member error
+                // is formatted by memberErrorFormater to an empty string, or when the ErrorMessage
+                // branch translates to nothing but a newline, so the text goes through GetErrorText.
+                throw new ApiException(this, ErrorCode, GetErrorText(errors));
             }
         }
 
@@ -351,11 +349,41 @@
                     errors.AppendLine(Lang.Current.GetText(ErrorMessage));
                 }
 
-                if (errors.Length > 0)
-                {
-                    throw new ApiException(this, ErrorCode, errors.ToString());
-                }
-            }
+                throw new ApiException(this, ErrorCode, GetErrorText(errors));
+            }
+        }
+
+        /// <summary>
+        /// Returns the composed text unless it is blank. A blank text falls back to the translated
+        /// ErrorMessage, then to ErrorCode, and last to a translated generic message, so an
+        /// ApiException from a failed result never carries an empty message.
+        /// </summary>
+        private string GetErrorText(StringBuilder errors)
+        {
+            var text = errors.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                var translated = Lang.Current.GetText(ErrorMessage);
+                if (!string.IsNullOrWhiteSpace(translated))
+                {
+                    return translated;
+                }
+
+                return ErrorMessage;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ErrorCode))
+            {
+                return ErrorCode;
+            }
+
+            var generic = Lang.Current.GetText("The operation failed.");
+            return string.IsNullOrWhiteSpace(generic) ? "The operation failed." : generic;
         }
     }
 }
